The main cloud test walks through login, upload, in-place write, rename, move, a local file moved into the cloud, restart and removal in one run. The first failing step hides everything after it, and later steps depend on upload counts left by earlier ones. Cancelling a running upload is likewise tacked onto the queue limit test. We want each of these behaviours to pass or fail separately, with every existing check kept. The rename, move and local-file checks should also be stricter: today they only ask whether the destination file exists, so leftovers or wrong content go unnoticed.

The test called CloudJoinsWritesUploadsReadsAndComesBack is really six tests sharing one body. It checks that a login appears in the tree, that a written file is read back and uploaded, that a write in place uploads again, that rename and move reach the cloud folder, that a local file moved into the cloud leaves the disk, and that the login survives a restart until it is removed. Any failed assertion ends the method, so whatever comes later is simply not examined.

The steps are also tied together through the queue. The wait after the first write expects one finished upload, the wait after the in-place write expects two, and the wait after the local move expects three. Those numbers describe the order of the method rather than the behaviour under test. Inserting or removing an upload early on means renumbering waits that have nothing to do with it.

Take a concrete failure. Suppose the three bytes written at offset 5000 land somewhere else. Today the comparison with the song.bin content fails, and nothing is learned about rename, move, the local file or the restart. With separate tests, only the in-place one fails on that comparison, and the other behaviours still report for themselves.

Some assertions are weaker than they look. After the rename and the move, the test only asks whether s.bin exists at the top of the cloud folder. If the move copied the file and left music/s.bin behind, that check would still be true. The local file has the same gap: from-disk.txt only has to exist under music, so an empty file would satisfy it although the source holds two bytes of value 7.

I therefore split the long method along the seams it already has and let each part do its own login. I considered keeping one method and softening it so that later steps run after a failure, but the steps would still act on the same file and the same queue, so one fault would distort the rest. An ordered series of tests over shared state has the same flaw. Independent setup costs a few more logins and uploads, which seems a fair price for a result that names the broken step.

Two things would otherwise be repeated in nearly every part, so they become helpers. SongBytes produces the 10000-byte pattern together with the explanation of why 251 is used, and UploadsFinished waits for an exact number of finished tasks. I return a fresh array each time because the in-place test patches its copy, and no other test should be able to see that.

I keep the setup of the root and the music folder inline. The tests need different pieces of it: one needs the folder object as a move target, another only needs the folder to exist, and the restart test needs neither. A helper covering all of them would hide which objects matter. The root is fetched with Root.FindFileByPath, as the present method does, so CreateFolder and MoveTo are called on the same kind of result as today.

In the in-place test I keep the 4 KB read length from the long method. Pieces of 4096 bytes put offset 5000 inside the second one, so the write touches the middle of a piece. The pattern holds 231, 232 and 233 at offsets 5000 to 5002, and all three become 9 in the local array. After the second upload the cloud file is compared as before, and now the engine's own read is compared too, which would expose old bytes being served after the write. The open file count is also expected to be back at zero.

The old sequence reads the patched content through the engine only after rename, move and restart. Splitting would lose that read if I did nothing, which is another reason to put it directly after the in-place upload. The restart test still renames its file before restarting, so reading s.bin through the restored provider keeps its meaning.

For rename and move I check each step where it happens. After the rename, music/s.bin must exist and music/song.bin must not. After the move, the music folder must hold no files and s.bin at the top must equal the uploaded bytes, which is stricter than mere existence. The queue must still hold a single task, since neither operation should send the content again. The old count of exactly three finished uploads already implied this, but only indirectly.

For the local file, I check that the queue is empty before the move, so the one upload awaited afterwards can only come from the move. The uploaded file is then compared with the two source bytes. An empty from-disk.txt passes today and fails under the new comparison, while a correct one passes both.

The cancellation of a running upload is independent of the limit of two, so it moves out of the queue test, whose own last step becomes the cleared queue. In the new test the gate stays closed, as it does at that point today, so the upload is still in progress when it is cancelled. I also assert that the file is in the tree and that the temp folder is not empty before cancelling. Without that, a later absence could be true simply because neither was ever there.

One assumption deserves a look: exact counts starting from zero require a fresh engine and directory for each test. The base fixture probably provides that, since the separate queue test already expects precise totals after its own login. What I give up is the accidental coverage of one file going through all the steps in a row. I accept that, because none of the present assertions says that the combination itself is the point.

Nothing outside the tests changes. The old method name disappears in favour of narrower ones, so anyone running that test by name has to pick one of the new names. The opening comment gains a sentence saying that tests stand alone, so that the next person adds a case instead of extending a chain.

@@ -5,7 +5,8 @@
  * /TestCloud-u1. Writes to cloud files go into the upload queue and finish in the background, so
  * tests poll task statuses with Until and CountOf. The tests also cover restoring and removing the
  * login across restarts, search, offline URLs, queue limits and pausing, and uploads that keep
- * failing.
+ * failing. Every test logs in for itself and counts only its own uploads, so each behaviour can
+ * be run, and can fail, on its own.
  */
 using Xunit;
 using Zenbevan.CloudAPI;
@@ -40,8 +41,19 @@
         /// </summary>
         int CountOf(TransferStatus status) => Queue.GetTasks("").Count(x => x.Value.Status == status);
 
-        [Fact]
-        public async Task CloudJoinsWritesUploadsReadsAndComesBack()
+        /// <summary>
+        /// Waits until exactly this many uploads have finished, counted from the start of the test.
+        /// </summary>
+        async Task UploadsFinished(int count) => await Until(() => CountOf(TransferStatus.Finish) == count);
+
+        /// <summary>
+        /// A new array of 10000 bytes. 251 is prime, so the pattern does not line up with 4 KB
+        /// piece boundaries. A piece put at the wrong offset would therefore not compare equal.
+        /// </summary>
+        static byte[] SongBytes() => Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+
+        [Fact]
+        public async Task LoginPutsTheCloudInTheTree()
         {
             var api = await Login();
             Assert.Same(api, await List.FindCloudAPI("TestCloud", "u1"));
@@ -50,18 +62,22 @@
             Assert.Equal("/TestCloud-u1", CloudAPI.GetCloudAPIInfo(api).RootFolderPath);
             // 60 is the fixed free size from FolderCloud.GetSpaceInfo (100 total, 40 used).
             Assert.Equal(60, (await root.GetSpaceInfo()).free_size);
-
+        }
+
+        [Fact]
+        public async Task WrittenFileReadsBackAndUploads()
+        {
+            var api = await Login();
+            var root = await Root.FindFileByPath("/TestCloud-u1");
             var folder = await root.CreateFolder("music");
             Assert.True(Directory.Exists(Path.Combine(CloudDir, "music")));
             // With 4 KB reads, the 10000-byte file below is read in three pieces rather than one.
             api.httpDownloadParameters.ThreadReadLengthInKB = 4;
-            // 251 is prime, so the pattern does not line up with 4 KB piece boundaries. A piece
-            // put at the wrong offset would therefore not compare equal.
-            var data = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+            var data = SongBytes();
             var file = await WriteFile("/TestCloud-u1/music", "song.bin", data);
             // The file is read back straight after writing, before the upload is waited for.
             Assert.Equal(data, await ReadAll(file));
-            await Until(() => CountOf(TransferStatus.Finish) == 1);
+            await UploadsFinished(1);
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(CloudDir, "music", "song.bin")));
             Assert.Equal(data.Length, Queue.GetTasks("").Single().Value.TransferedBytes);
             // Once the upload is finished, its staged copy in the temp folder is gone.
@@ -72,6 +88,19 @@
             Assert.Equal(data, await ReadAll(file));
             // ReadAll disposes its stream, so no file is left open in the engine.
             Assert.Equal(0, CloudFSStatusService.GetOpenFileCount());
+        }
+
+        [Fact]
+        public async Task WriteInPlaceUploadsTheFileAgain()
+        {
+            var api = await Login();
+            var root = await Root.FindFileByPath("/TestCloud-u1");
+            await root.CreateFolder("music");
+            // With 4 KB reads, offset 5000 lies inside the second piece.
+            api.httpDownloadParameters.ThreadReadLengthInKB = 4;
+            var data = SongBytes();
+            var file = await WriteFile("/TestCloud-u1/music", "song.bin", data);
+            await UploadsFinished(1);
 
             // A 3-byte write in place at offset 5000 makes a second upload. The local array is
             // patched the same way so the two can be compared.
@@ -80,18 +109,60 @@
             Assert.Equal(3, file.WriteFile(new byte[] { 9, 9, 9 }, 5000, 3, -1));
             file.CloseFile();
             data[5000] = data[5001] = data[5002] = 9;
-            await Until(() => CountOf(TransferStatus.Finish) == 2);
+            await UploadsFinished(2);
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(CloudDir, "music", "song.bin")));
+            // Reading through the engine gives the patched bytes too, not the ones from before.
+            Assert.Equal(data, await ReadAll(file));
+            Assert.Equal(0, CloudFSStatusService.GetOpenFileCount());
+        }
+
+        [Fact]
+        public async Task RenameAndMoveReachTheCloudFolder()
+        {
+            await Login();
+            var root = await Root.FindFileByPath("/TestCloud-u1");
+            await root.CreateFolder("music");
+            var data = SongBytes();
+            var file = await WriteFile("/TestCloud-u1/music", "song.bin", data);
+            await UploadsFinished(1);
+
             Assert.True(await file.Rename("s.bin"));
+            Assert.True(File.Exists(Path.Combine(CloudDir, "music", "s.bin")));
+            Assert.False(File.Exists(Path.Combine(CloudDir, "music", "song.bin")));
             Assert.True(await file.MoveTo(root, true));
-            Assert.True(File.Exists(Path.Combine(CloudDir, "s.bin")));
-            var local = await WriteFile("/Local", "from-disk.txt", new byte[] { 7, 7 });
-            // Moving a local file into a cloud folder removes it from the disk folder and queues a
-            // third upload.
+            // A move that only copied would leave the file behind in the old folder.
+            Assert.Empty(Directory.GetFiles(Path.Combine(CloudDir, "music")));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(CloudDir, "s.bin")));
+            // Neither step sends the content again, so the first upload is still the only task.
+            Assert.Equal(1, Queue.Count);
+        }
+
+        [Fact]
+        public async Task LocalFileMovedToTheCloudLeavesTheDiskAndUploads()
+        {
+            await Login();
+            var root = await Root.FindFileByPath("/TestCloud-u1");
+            var folder = await root.CreateFolder("music");
+            var content = new byte[] { 7, 7 };
+            var local = await WriteFile("/Local", "from-disk.txt", content);
+            // Writing a local file queues nothing, so the upload below comes from the move.
+            Assert.Equal(0, Queue.Count);
+            // Moving a local file into a cloud folder removes it from the disk folder and queues
+            // an upload.
             Assert.True(await local.MoveTo(folder, true));
             Assert.False(File.Exists(Path.Combine(Disk, "from-disk.txt")));
-            await Until(() => CountOf(TransferStatus.Finish) == 3);
-            Assert.True(File.Exists(Path.Combine(CloudDir, "music", "from-disk.txt")));
+            await UploadsFinished(1);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(CloudDir, "music", "from-disk.txt")));
+        }
+
+        [Fact]
+        public async Task LoginComesBackAfterRestartUntilRemoved()
+        {
+            var api = await Login();
+            var data = SongBytes();
+            var file = await WriteFile("/TestCloud-u1", "song.bin", data);
+            await UploadsFinished(1);
+            Assert.True(await file.Rename("s.bin"));
 
             // The new engine restores the provider from its saved login data as a new instance,
             // and the renamed file is still readable.
@@ -183,10 +254,19 @@
             // The count reaches 0, so the cancelled task is cleared along with the two finished
             // ones.
             Assert.Equal(0, Queue.Count);
-
+        }
+
+        [Fact]
+        public async Task CancellingARunningUploadRemovesTheFileAndItsStagedCopy()
+        {
+            var api = await Login();
+            // This gate is never opened, so the upload is still running when it is cancelled.
             api.UploadGate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             await WriteFile("/TestCloud-u1", "d.bin", new byte[] { 4 });
             await Until(() => CountOf(TransferStatus.Transfer) == 1);
+            // Both are present first, so their absence afterwards is caused by the cancel.
+            Assert.NotNull(await Root.FindFileByPath("/TestCloud-u1/d.bin"));
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(Dir, "work", "Temp")));
             // Cancelling a running upload removes the file from the tree and its staged copy from
             // the temp folder.
             Queue.CancelAllTasks();
